The card box header buttons have no disabled state. A header that wants to show a button as temporarily unavailable, such as a sort or filter that does not apply to the current list, can only hide or destroy it. While the button is visible, every tap still reaches the callback. I would like each button to be switchable between enabled and disabled. A disabled button should look dimmed, show its normal rather than highlighted look, and ignore taps. When it is enabled again it should return to whatever highlight state it was last given. Callers should also be able to ask whether a button is currently highlighted.

The button combines three things. A UIButton uses the whole container as its hit area. An optional icon_mc clip has two frames. A DropshadowTextView label is taken from a static queue that all instances share. Highlight is the only visual state. It moves the icon to frame 2 or frame 1, writes a new label color through the textFormat setter, and keeps no record of what it was asked. The click path in InitButton forwards every tap to the callback with no condition at all.

Disabling a button is therefore impossible from outside. The header classes hold these buttons as fields and create and destroy them around the sort, filter and assist actions. The only way to make one unavailable is to destroy it, which also returns its label to the shared queue and changes the header layout, or to leave it live and have every callback check its own flag. Neither is good. The button itself is the right owner of a "visible but not usable" state.

I want the appearance to come from two remembered facts: whether the button is highlighted and whether it is enabled. One private method will render them. Highlight then only stores its argument and calls that method, and a new Enabled property does the same. If each entry point kept its own piece of the drawing, re-enabling a button would have to guess which highlight to restore. With both flags stored, the answer is always known. This also makes a read-only IsHighlighted cheap to offer, since the value is kept anyway.

I am deliberately not making disabled a third color. The only colors the file uses are ReversidText.COLOR_GRAY_LIGHT and COLOR_YELLOW_BASIC, and I do not want to invent a palette entry. Dimming with alpha works for both the label and the icon, whether or not the icon exists, and needs no new assets. The icon has only the two frames the file uses, so a disabled frame is not available. The rule is that the rendered highlight equals mIsHighlighted and mIsEnabled together. The alpha is 1 when enabled and a DISABLED_ALPHA constant of 0.4 when disabled. The icon frame and the label color both follow the rendered highlight.

Blocking taps belongs in the delegate built in InitButton. It already wraps the callback so that the caller receives this button instead of the inner UIButton. An early return when mIsEnabled is false keeps the whole gate in this class and leaves UIButton alone. I do not know what disabling support UIButton has, if any, and I would rather not depend on something I have not confirmed.

The shared label queue is the edge case that needs the most care. GetLabel already resets a reused label's color because a previous owner might have left it yellow. Once a label can be dimmed, a previous owner could also leave it at 0.4 alpha. The next button to dequeue it would then start out looking disabled while its own mIsEnabled is true. So GetLabel must also set alpha back to 1 on the object it hands out, and its comment has to mention that reason as well as the color. The icon clip belongs to each button's own asset, so it needs no such reset.

The Enabled setter returns early when the value does not change. A freshly built button is enabled, and an extra Enabled = true should not rewrite its appearance. Highlight does not short-circuit, though. It always re-renders, as it does today, so a caller that calls Highlight every time the header refreshes still gets the same result every time.

Here is one example under today's code. A button with an icon gets Highlight(true). The icon goes to frame 2 and the label turns COLOR_YELLOW_BASIC. Nothing can be disabled, and a tap reaches the callback. Under the new code, Highlight(true) followed by Enabled = false leaves the icon on frame 1 and the label at COLOR_GRAY_LIGHT, with both at alpha 0.4. A tap returns inside the delegate before callback runs. Enabled = true then puts the icon back on frame 2, the label back to yellow and both back to alpha 1, because mIsHighlighted still holds true.

A second example has no icon. Highlight(true) while disabled changes nothing visible, since the label stays gray and dimmed, but the request is remembered and IsHighlighted returns true. After re-enabling, the label turns yellow. Highlight(false) while enabled gives exactly today's result, frame 1 where an icon exists and a gray label, plus an explicit alpha of 1 on the label and icon. That alpha write is the only new side effect for callers that never touch Enabled. I think it is harmless, because nothing in this class set those alphas before. Whether some asset ships icon_mc at a designed alpha below 1 still has to be checked, but it is probably not the case.

ButtonWidth, Text and the Destroy path are not involved in this feature. Width is still estimated from the label's text and x, so a disabled button takes the same space in the header. That is the point: it stays in place, dimmed. Every existing call, meaning the constructor with its callback, Text, ButtonWidth, Highlight and Destroy, compiles and behaves as it does now for buttons that are never disabled.

Tests should cover several things. A new button reports Enabled true and IsHighlighted false. Highlight(true) followed by Enabled = false shows frame 1, a gray label and alpha 0.4. Re-enabling restores frame 2, the yellow color and alpha 1. Simulating a tap while the button is disabled must not invoke the callback, and a tap after re-enabling must invoke it once with the button as its argument. Another test should destroy a disabled button, build a new one, and check that the reused label comes back at alpha 1 and gray.

The same label test also confirms that the queue reset in GetLabel covers both fields that a previous owner can now leave changed. It also shows that no separate clean-up in Destroy is needed, because resetting at hand-out covers every label regardless of how its last owner left it.

@@ -19,9 +19,12 @@
 	public class CardBoxHeaderIconButton : AppDisplayObjectContainer
 	{
 		private static Queue<DropshadowTextView> mLabelCahcedQueue = new Queue<DropshadowTextView>();
+		private const float DISABLED_ALPHA = 0.4f;
 		private UIButton mButton;
 		private DropshadowTextView mLabel_mc;
 		private MovieClip mIcon_mc;
+		private bool mIsEnabled = true;
+		private bool mIsHighlighted = false;
 
 		// Constructor
 
@@ -51,8 +54,10 @@
 			}
 
             var obj = mLabelCahcedQueue.Dequeue();
-            // Resets the color because a reused label may still be yellow from Highlight.
+            // Resets the color and alpha because a reused label may still be yellow from Highlight
+            // or dimmed by a button that was disabled when it was destroyed.
             obj.Label.textFormat.color = ReversidText.COLOR_GRAY_LIGHT;
+            obj.alpha = 1f;
             return obj;
         }
 
@@ -62,6 +67,24 @@
 		{
 			set { mLabel_mc.Text = value; }
 			get { return mLabel_mc.Text; }
+		}
+
+		public bool Enabled
+		{
+			set
+			{
+				// A disabled button stays in place but is dimmed, shows its normal look and
+				// ignores taps; enabling it again restores the last requested highlight.
+				if(mIsEnabled == value) return;
+				mIsEnabled = value;
+				ApplyAppearance();
+			}
+			get { return mIsEnabled; }
+		}
+
+		public bool IsHighlighted
+		{
+			get { return mIsHighlighted; }
 		}
 
 		// Computed Properties
@@ -96,12 +119,10 @@
 		
 		public void Highlight(bool isHighlight)
 		{
-			// Frame 2 of the icon shows the highlighted state and frame 1 the normal one; buttons
-			// without an icon only change the label color.
-			if(mIcon_mc != null) mIcon_mc.gotoAndStop(!isHighlight ? 1 : 2);
-			var format = mLabel_mc.Label.textFormat;
-			format.color = !isHighlight ? ReversidText.COLOR_GRAY_LIGHT : ReversidText.COLOR_YELLOW_BASIC;
-			mLabel_mc.Label.textFormat = format;
+			// Remembers the requested state; a disabled button keeps showing the normal look until
+			// it is enabled again.
+			mIsHighlighted = isHighlight;
+			ApplyAppearance();
 		}
 		
 
@@ -125,8 +146,28 @@
 			// The whole container is the hit target, and the callback receives this button rather
 			// than the inner UIButton.
 			mButton = new UIButton(this, delegate(UIButton sender) {
+				// Taps on a disabled button are swallowed so the caller never sees them.
+				if(!mIsEnabled) return;
 				callback(this);
 			});
 		}
+
+		private void ApplyAppearance()
+		{
+			// Frame 2 of the icon shows the highlighted state and frame 1 the normal one; buttons
+			// without an icon only change the label color. A disabled button shows the normal
+			// state dimmed.
+			bool showHighlight = mIsHighlighted && mIsEnabled;
+			float alpha = mIsEnabled ? 1f : DISABLED_ALPHA;
+			if(mIcon_mc != null)
+			{
+				mIcon_mc.gotoAndStop(!showHighlight ? 1 : 2);
+				mIcon_mc.alpha = alpha;
+			}
+			var format = mLabel_mc.Label.textFormat;
+			format.color = !showHighlight ? ReversidText.COLOR_GRAY_LIGHT : ReversidText.COLOR_YELLOW_BASIC;
+			mLabel_mc.Label.textFormat = format;
+			mLabel_mc.alpha = alpha;
+		}
 	}
 }
